Releases carry their emails, and the Releasesubject struct describes the topic list a digest shows: one entry per distinct subject, a count of emails sharing that subject ignoring case, and an anchor "a0", "a1" and so on linking the list to its section. But nothing in the shared types builds that list or finds an email's anchor, so every place that renders a release has to repeat the grouping and numbering. A release should be able to produce its own topic list, and an email's subject should map to its anchor the same way everywhere.

Release is a plain holder today. It has Name, AccountName, Body, Topics, the list of ReleaseEmail objects in emails, the inbox folder and a released flag, and no behaviour. Releasesubject is a struct with Subject, count and anchor. Its summary states the rules precisely: one per distinct subject in a release, count is the number of emails sharing that subject ignoring case, and anchor takes the form "a0", "a1" and so on. Nothing in these types applies those rules, so whoever renders a digest has to group, count and number the subjects themselves.

That is the gap. The rules are written down next to the type but enforced nowhere. If the topic list at the top of a digest and the section headings further down are built by separate loops, a small mismatch, such as one side comparing case-sensitively or numbering from one, produces links that point nowhere. The grouping belongs next to the data it groups, so I want Release to build its own list and the anchor lookup to live with Releasesubject.

On Release I am adding an instance method that walks emails once and returns a List<Releasesubject>. Subjects come out in order of first appearance, and that order sets the anchors. The first distinct subject gets "a0", the next "a1", matching the documented form. A Dictionary<string, int> keyed by subject with StringComparer.OrdinalIgnoreCase maps each subject to its position in the result list, so each email costs one lookup and not a scan of what has been collected so far.

Releasesubject is a struct, and that matters here. Reading subjects[pos] out of a List gives back a copy, so incrementing count on that copy does nothing to the stored element. The increment therefore reads the element into a local, bumps count, and writes the local back to subjects[pos]. Switching Releasesubject to a class would avoid the write-back, but other code probably creates and copies these values already, and value semantics are part of what callers get today. I am leaving the type's shape and field names exactly as they are.

I am choosing ordinal case-insensitive comparison over the current culture. The doc comment only says "ignoring case". Ordinal ignore-case gives the same grouping on every machine, whatever the user's locale, and subjects are compared only for equality, never sorted for display. The Subject kept in each entry is the spelling of the first email seen, which is the spelling a reader meets first in the digest.

For the other direction, going from an email to its section, I am adding two static helpers on Releasesubject. One formats an index as an anchor by prefixing "a" to the number, and the builder uses it, so the anchor format is written in exactly one place. The other takes a list of subjects and a subject string and returns the anchor of the matching entry with the same ordinal ignore-case comparison, or null when nothing matches. A renderer can call it while writing each email's section and is guaranteed to land on the same anchor the topic list used.

Edge cases. When emails is null, the builder returns an empty list and does not throw, because a Release may well exist before its emails are collected. A null entry in the list is skipped. A null Subject is treated as the empty string, so emails without a subject group together under one topic instead of crashing the dictionary, which rejects null keys. The lookup applies the same null-to-empty rule, so an email with a null subject finds the anchor of that empty-subject topic. A null list passed to the lookup returns null.

A worked example. Take a release whose emails have the subjects "Build failed", "build FAILED" and "Weekly report", in that order. Today the types give nothing back, and the caller must work out the topics alone. With the new method the result has two entries. The first is Subject "Build failed", count 2, anchor "a0". The second is Subject "Weekly report", count 1, anchor "a1". Looking up "BUILD FAILED" afterwards returns "a0", and looking up "Deploy" returns null.

A second example shows how ordering decides the anchors. Emails with the subjects "x", "y", "X", "z" produce "x" with count 2 and anchor "a0", "y" with count 1 and anchor "a1", and "z" with count 1 and anchor "a2". The later "X" folds into the first entry and does not push the anchors of the entries that follow.

I considered putting the builder on Releasesubject as a static method that takes a Release. It reads more naturally on Release, since the release owns the emails and the ordering, while the anchor format and the lookup are about the subject entries, so they stay with Releasesubject. I also considered filling the Topics string directly, but its format is not defined anywhere near these types and is probably produced elsewhere, so I leave Topics alone and hand back structured data.

Nothing existing changes. Every current field keeps its name and type, no constructor is added, and the struct stays a struct, so code that fills these objects field by field compiles and behaves as before. The Releasesubject summary is still true and gains a line pointing to where the list is built. Release gets a short summary saying that the order of emails decides the anchors, which is now a contract the rendering code can rely on. No new import is needed, since List and Dictionary come from System.Collections.Generic and StringComparer and StringComparison come from System, both already imported.

A test should cover the case folding, the count write-back through the struct copy, anchors following first appearance, and the lookup returning the same anchor for any casing of a known subject. It should also cover the boundaries. A null emails list gives an empty list. A release with a null-subject email gives an entry with Subject empty and count 1, and looking up a null subject there returns that entry's anchor. Looking up an unknown subject, or passing a null list to the lookup, returns null.

@@ -64,6 +64,9 @@
         public string Topics;
     }
 
+    /// <summary>
+    /// The order of emails decides the order of topics and therefore their anchors.
+    /// </summary>
     public class Release
     {
         public string Name;
@@ -73,6 +76,44 @@
         public List<ReleaseEmail> emails;
         public Outlook.MAPIFolder inbox;
         public bool released;
+
+        /// <summary>
+        /// Builds the topic list for this release: one Releasesubject per distinct subject
+        /// (ignoring case), in order of first appearance, with count and anchor filled in.
+        /// Emails without a subject are grouped under an empty subject.
+        /// </summary>
+        public List<Releasesubject> GetSubjects()
+        {
+            List<Releasesubject> subjects = new List<Releasesubject>();
+            if (emails == null)
+                return subjects;
+
+            Dictionary<string, int> index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (ReleaseEmail email in emails)
+            {
+                if (email == null)
+                    continue;
+
+                string subject = email.Subject ?? string.Empty;
+                int pos;
+                if (index.TryGetValue(subject, out pos))
+                {
+                    Releasesubject rs = subjects[pos];
+                    rs.count++;
+                    subjects[pos] = rs;
+                }
+                else
+                {
+                    index.Add(subject, subjects.Count);
+                    Releasesubject rs = new Releasesubject();
+                    rs.Subject = subject;
+                    rs.count = 1;
+                    rs.anchor = Releasesubject.MakeAnchor(subjects.Count);
+                    subjects.Add(rs);
+                }
+            }
+            return subjects;
+        }
     }
 
     public class ReleaseEmail
@@ -88,12 +129,36 @@
     /// <summary>
     /// One per distinct subject in a release. count is the number of emails sharing that subject,
     /// ignoring case. anchor ("a0", "a1", ...) links the topic list to its section.
+    /// Built by Release.GetSubjects; FindAnchor maps an email subject back to its anchor.
     /// </summary>
     public struct Releasesubject
     {
         public string Subject;
         public int count;
         public string anchor;
+
+        public static string MakeAnchor(int index)
+        {
+            return "a" + index.ToString();
+        }
+
+        /// <summary>
+        /// Returns the anchor of the topic the subject belongs to (ignoring case), or null
+        /// when no topic matches. A null subject matches the empty-subject topic.
+        /// </summary>
+        public static string FindAnchor(List<Releasesubject> subjects, string subject)
+        {
+            if (subjects == null)
+                return null;
+
+            string key = subject ?? string.Empty;
+            foreach (Releasesubject rs in subjects)
+            {
+                if (string.Equals(rs.Subject, key, StringComparison.OrdinalIgnoreCase))
+                    return rs.anchor;
+            }
+            return null;
+        }
     }
 
     public class EmbeddedImage
